When a domain user has no department set, the directory account lookup always fills the gap itself, first with the job title and then with the description of the primary group. Nobody can turn that off. A job title is not a department, and a primary group description often says nothing about where a person works, so some installations would rather see an empty department, or allow only one of the two substitutes. Let whoever sets up the lookup choose which substitutes are acceptable. Without a choice, everything must behave as it does today.

The department shown for a user comes from the department attribute if it is filled in. If it is empty, GetDepartment tries the title attribute, provided it holds exactly one entry, and if the result is still empty it moves on to the primary group, found through primaryGroupID. Both conditions depend only on the data in the directory. Nothing in them lets the surrounding program say that one of these substitutes is unwelcome.

That matters because the substitutes are guesses of quite different quality. A title says what somebody does, not where they sit, and the account model also has a separate Position, so a user without a department ends up with the same text in two places. The primary group is weaker still: in most domains it is the same group for nearly everybody, so its description probably tells one user from another very rarely. Whoever consumes the result cannot tell a real department from a guess.

Take an account with an empty department attribute, the title "Senior Accountant" and a primary group described as "All domain users". Today Department is "Senior Accountant", whatever the installation would prefer. With the choice in place, the default still gives "Senior Accountant", allowing only the primary group gives "All domain users", and allowing neither gives an empty string. For an account with no title either, today's result is "All domain users"; allowing only the job title now leaves it empty.

I model the choice as a flags enum with JobTitle and PrimaryGroup, plus None and All. The two steps are independent, so all four combinations make sense, and a flags value covers them in one setting. Two booleans would work too, but they would have to be passed along in pairs from the controller to the principal. I keep the order fixed, title before group, and say so on the enum, because a configurable order is a larger feature that nothing here calls for.

Another route would be to leave the lookup alone and have the controller blank the department when it equals the title. That is a guess on top of a guess: a department really can carry the same words as somebody's title, and the comparison could not recognise a group description at all. The decision belongs where the fallback happens, since only GetDepartment knows which step produced the value.

The controller gets a settable property rather than another constructor parameter. The program's container resolves IDirectoryAccountController and expects this concrete class, so I want the constructor to stay exactly as it is; a second public constructor could also confuse a container that expects a single one. The cost is that the setting lives on the class and not on the interface, so it has to be set where the concrete type is at hand, most likely at registration. I accept that, because widening the interface would force every other implementation to follow.

Timing needs care on the principal. Department is computed on first read and kept in a field, so a choice made after that read would be silently ignored if the setter only stored it. The setter therefore clears the cached department whenever the value really changes, and the existing null check in the getter then computes it again. Assigning the same value keeps the cache, which avoids a pointless second trip to the directory. The getter's comment about when recomputation happens has to mention this as well.

In GetModel the controller hands its choice to the user before the model is built. Since the setter clears the cache, a later assignment would still be safe for the next read, but the model takes the value just once, so the assignment has to come first. With the default on both sides the assignment changes nothing, because the new value equals the one the principal starts with.

In the first condition I put the flag check between the empty test and the title lookup. A filled-in department still short-circuits everything, and a disallowed title is never read. In the second condition the flag check guards the whole block, so an installation that excludes the primary group also skips reading primaryGroupID and the work of finding the group. That is a small side benefit for accounts without a department, not the reason for the change.

The comment above the second condition says that department and position are both unspecified. Once the title can be switched off, that is no longer always true: the title may be present and simply not allowed. I reword it to say that the department is still empty, which holds in every combination. The description at the top also needs a sentence saying that either step can be turned off and that both are on by default, since it presents the fallback as unconditional.

The defaults are what protect existing callers. Both the controller's property and the principal's field start at All, and with All each added check is true, so the two conditions reduce to what they are now. Code that uses the principal directly and never touches the new setting gets the same results as before. None is zero, which means an enum value nobody initialised would switch everything off, so both places need their explicit initialisers.

The easiest test is that a freshly constructed controller reports All, because that needs no domain. The rest needs a directory or a test double for the principal: one account without a department, read under each of the four values, to pin down the results above, and one account with a department, to show that the setting has no influence there. I would also read Department, switch the choice from All to None and read it again, expecting the title first and then an empty string. That last case is the one that fails if the cache is not cleared.

@@ -2,7 +2,8 @@
  * Reads the current Windows user's domain account and maps it into a DirectoryAccountModel.
  * GetModel looks the user up through UserPrincipalEx, a UserPrincipal subclass that exposes the
  * "title" and "department" attributes. When the department attribute is empty, Department falls
- * back first to the job title and then to the description of the user's primary group.
+ * back first to the job title and then to the description of the user's primary group. Either step
+ * can be switched off through AllowedDepartmentFallbacks; by default both are on.
  */
 using Legislator.Configuration.Controllers;
 using System;
@@ -22,6 +23,13 @@
         }
 
         /// <summary>
+        /// The substitutes GetModel may use when the user's department attribute is empty. All of
+        /// them by default. Without JobTitle, a user who has no department no longer gets the same
+        /// text as both Department and Position.
+        /// </summary>
+        public DepartmentFallbacks AllowedDepartmentFallbacks { get; set; } = DepartmentFallbacks.All;
+
+        /// <summary>
         /// Looks the account up by Environment.UserName in the current domain. Returns null when no
         /// account matches, and also when the lookup throws, after logging the exception.
         /// </summary>
@@ -36,6 +44,10 @@
 
                 if (user != null)
                 {
+                    // Department is worked out when the model reads it, so the choice has to be in
+                    // place before that.
+                    user.AllowedDepartmentFallbacks = AllowedDepartmentFallbacks;
+
                     return new DirectoryAccountModel
                     {
                         DisplayName = user.DisplayName,
@@ -54,11 +66,37 @@
         }        
     }
 
+    /// <summary>
+    /// Says which values may stand in for an empty department attribute. The order is fixed: the job
+    /// title is tried first, then the primary group.
+    /// </summary>
+    [Flags]
+    public enum DepartmentFallbacks
+    {
+        /// <summary>
+        /// An empty department attribute gives an empty department.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user's job title may be used.
+        /// </summary>
+        JobTitle = 1,
+
+        /// <summary>
+        /// The description of the user's primary group may be used.
+        /// </summary>
+        PrimaryGroup = 2,
+
+        All = JobTitle | PrimaryGroup
+    }
+
     [DirectoryRdnPrefix("CN")]
     [DirectoryObjectClass("User")]
     public class UserPrincipalEx : UserPrincipal
     {
         string department;
+        DepartmentFallbacks allowedDepartmentFallbacks = DepartmentFallbacks.All;
         UserPrincipalExSearchFilter searchFilter;
 
         public UserPrincipalEx(PrincipalContext context) : base(context)
@@ -103,13 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// The substitutes Department may use when the department attribute is empty. Changing the
+        /// value drops the cached department, so the next read follows the new choice.
+        /// </summary>
+        public DepartmentFallbacks AllowedDepartmentFallbacks
+        {
+            get
+            {
+                return allowedDepartmentFallbacks;
+            }
+            set
+            {
+                if (allowedDepartmentFallbacks != value)
+                {
+                    allowedDepartmentFallbacks = value;
+                    department = null;
+                }
+            }
+        }
+
         [DirectoryProperty("department")]
         public string Department
         {
             get
             {
-                // Computes the value once and caches it in the field; a null result is recomputed
-                // on the next read.
+                // Computes the value once and caches it in the field; it is recomputed on the next
+                // read after a null result or a change of AllowedDepartmentFallbacks.
                 if (department == null)
                 {
                     department = GetDepartment();
@@ -140,14 +198,17 @@
         {
             string department = GetProperty("department");
 
-            // department is not specified, try to get position
-            if (department.IsNullOrEmpty() && this.ExtensionGet("title").Length == 1)
+            // department is not specified, try to get position if that is allowed
+            if (department.IsNullOrEmpty()
+                && allowedDepartmentFallbacks.HasFlag(DepartmentFallbacks.JobTitle)
+                && this.ExtensionGet("title").Length == 1)
             {
                 department = (string)this.ExtensionGet("title")[0];
             }
 
-            // department AND position are not specified, try to get group name by primaryGroupID
-            if (department.IsNullOrEmpty())
+            // department is still empty, try to get group name by primaryGroupID if that is allowed
+            if (department.IsNullOrEmpty()
+                && allowedDepartmentFallbacks.HasFlag(DepartmentFallbacks.PrimaryGroup))
             {
                 // primaryGroupID holds only the group's relative id, such as 513, so it is matched
                 // against the last dash-separated part of each group SID.
